QueryParameterNames holds the string keys for query parameters, but nothing in it can say whether a given string is one of them. That matters because the keys are easy to get wrong: they start in lowercase while the constants do not, and some end in a word the constant names lack. Callers should be able to ask whether a string is exactly one of the defined keys and get a plain yes or no. Existing constants and values must stay as they are.

The struct is a set of string constants and offers nothing beyond them. Code that already uses a constant is safe, because the compiler supplies the value. The gap is for a string that arrives from somewhere else, such as a key typed by hand or read from input. To learn whether it is a real key, a caller has to compare it against the constants one by one, and that comparison belongs next to the definitions.

The comments show why a guess goes wrong. The header says every value begins in lowercase while its constant begins in uppercase, so the text of a constant's name is never its key. The summary above LinkSplitCandidatesToleranceParameter adds that this value and the next end in Label, which the constant names lack, and tells the reader to match on the value as written. That is sound advice with no code behind it. I want a static IsDefined method that follows it, and I want both comments to mention it.

I choose a switch over the constants themselves. The case labels are the constants, so no key text is repeated and a misspelt label does not compile. If two constants ever end up with the same value, the duplicate labels are a compile error too, which is a useful check on a file of keys. A static collection would need an import and would add a field to a type that has so far held only constants; anything that enumerates its fields would probably pick that up. Reflection would find new constants without help, but it is a heavy way to answer a question about a fixed set.

Take "targetVelocityParameter". Today the struct can supply that text through TargetVelocityParameter but cannot confirm it; with the method the answer is true. "TargetVelocityParameter", with the capital, gives false, because a switch on strings compares them exactly. Likewise "linkSplitCandidatesToleranceParameterLabel" gives true, while "linkSplitCandidatesToleranceParameter", which is what one gets by lowering the first letter of the constant's name, gives false. I do not want to accept near misses: saying yes to a string that differs from the real key would hide the very mistake the check is there to expose.

A null string matches no case and falls to the default, so it gives false without a special guard, and so does an empty string. Surrounding spaces are not trimmed, for the same reason that case is not ignored. The constants keep their names and values, and a static method adds no instance state to the struct, so existing uses are unaffected.

The cost is that a new constant also needs a case, and the compiler will not point out a forgotten one. I put that duty in the header, where someone adding a key should see it. A test can close the gap by reading the public constants through reflection and asserting that each value is defined. Beyond that, it should pin down false for the capitalised form, for the tolerance key without Label, and for null and the empty string.

@@ -4,7 +4,8 @@
  * disconnected and path searches, upstream and downstream traces, isolation, and nearest-element
  * paths by start and element type. The rest are the self-cleansing pipe criterion with its shear
  * stress and velocity targets, and the network-to-profile and profile direction settings. Every
- * value begins with a lowercase letter while the constant begins in uppercase.
+ * value begins with a lowercase letter while the constant begins in uppercase. IsDefined tells
+ * whether a string is one of these values; a new constant needs a case there as well.
  */
 namespace Syrofen.Framework.Manager
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// This value and the next end in Label, a word the constant names lack, so match on the
-        /// value as written.
+        /// value as written. IsDefined does the same and rejects a key that lacks the word.
         /// </summary>
         public const string LinkSplitCandidatesToleranceParameter =
             "linkSplitCandidatesToleranceParameterLabel";
@@ -49,5 +50,40 @@
         public const string TargetVelocityParameter = "targetVelocityParameter";
         public const string NetworkToProfileParameter = "networkToProfileParameter";
         public const string ProfileDirectionParameter = "profileDirectionParameter";
+
+        /// <summary>
+        /// True when the string is exactly one of the values above, case included.
+        /// </summary>
+        public static bool IsDefined(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case DuplicateLabelsElementTypeIdsParameter:
+                case LinkSplitCandidatesToleranceParameter:
+                case NodesInCloseProximityToleranceParameter:
+                case FindConnectedParameter:
+                case FindDisconnectedParameter:
+                case FindPathStartParameter:
+                case FindPathStopParameter:
+                case TraceUpstreamParameter:
+                case TraceDownstreamParameter:
+                case IsolateParameter:
+                case PathToNearestElementStartParameter:
+                case PathToNearestElementTypeParameter:
+                case PathToNearestRegulatingValveStartParameter:
+                case PathToNearestUpstreamElementStartParameter:
+                case PathToNearestUpstreamElementTypeParameter:
+                case PathToNearestDownstreamElementStartParameter:
+                case PathToNearestDownstreamElementTypeParameter:
+                case SelfCleansingPipesCriterionParameter:
+                case TargetShearStressParameter:
+                case TargetVelocityParameter:
+                case NetworkToProfileParameter:
+                case ProfileDirectionParameter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
